The obstacle variety ramp and the tutorial's closing delay both run on plain `Invoke` timers, apart from the play time that spawning uses.

The ramp starts in `Start`, during the tutorial. Its chain stops once `obsMax` reaches the prefab count. When the tutorial ends, `obsMax` drops back to 6 with no chain left running, so a player who took a while over the tutorial never sees the later obstacles.

Both the ramp and the two-second wait before the last tutorial stage also keep running while spawning is held.

Difficulty should grow with actual play after the tutorial, the same way on a first run and on later runs.

Today obstacle spawning is timed by `spawnTime`. It only grows while `BackgroundsAll.go` is set and none of `JumpAndCollision.special`, `Indicator.endGame` or `JumpAndCollision.paused` holds. Two other timers in this class ignore those conditions.

`Start` calls `Invoke("IncreaseObstacles", timeForIncrease)`. `IncreaseObstacles` raises `obsMax` and re-invokes itself until `obsMax` reaches `prefabs.Length`. In the stage-4 tutorial branch, `Invoke("TutStage6", 2)` moves the tutorial on after two seconds. Both are clock timers.

The worst consequence comes from how the ramp and the tutorial meet. The chain starts in `Start` whether or not the tutorial is done. When the stage-6 branch finishes the tutorial, it sets `obsMax = 6` but does not start a new chain. If the chain has already reached `prefabs.Length`, it has stopped for good, and `obsMax` stays at 6 for the rest of the run.

Take a level length of 100. `timeForIncrease` is then 5. With a prefab array of 8, `obsMax` goes 6, 7 and 8 at 5 and 10 seconds after `Start`, and the chain ends. A tutorial needs at least 5.5, 4.5, 2 and 4.5 seconds of spacing after it reaches stage 2, on top of the time before that, so finishing after the tenth second is normal. From then on `Random.Range(2, obsMax)` can only pick indices 2 to 5, and the last two prefabs never appear.

With a larger array the chain keeps running, but its steps are still counted from `Start` rather than from the first real obstacle. Replaying the tutorial through `TutorialButton`, which clears `tutorialDone`, hits the same problem.

The clock timers also miss the states the spawner cares about. While a special move or the level end holds `spawnTime`, `obsMax` keeps climbing. It also keeps climbing while the player is paused, unless pausing also freezes the time scale, which still has to be checked. The same goes for the two-second tutorial wait, which can expire during a pause.

There is a second, smaller problem with the pending `TutStage6` invoke. It sets `tutStage = 6` whenever it fires, even if something else has moved the tutorial on in the meantime.

One option is to keep `Invoke` and add a `CancelInvoke` plus a fresh `Invoke("IncreaseObstacles", ...)` where the tutorial finishes. That fixes the stuck ramp but leaves both timers blind to pause, special and end states.

I prefer to drive both from the counting block that already advances `spawnTime`. Then every timer in the spawner follows one definition of play time. Two new float fields hold the state: `rampTime` and `tutDelay`. `tutDelay` starts at -1, meaning idle.

Inside the counting branch I call `AdvanceTutorialDelay(Time.deltaTime)`. Only while `tutorialDone` is set do I also call `AdvanceRamp(Time.deltaTime)`, so the tutorial itself never raises `obsMax`.

`AdvanceRamp` adds the delta to `rampTime`. While at least `timeForIncrease` has gathered and `obsMax` is below `prefabs.Length`, it subtracts one step and calls `IncreaseObstacles`. `IncreaseObstacles` keeps its name and its cap but no longer reschedules itself. The loop covers a long frame that spans two steps. It cannot spin forever even if `timeForIncrease` is 0, because every pass raises `obsMax` toward the cap. Once the cap is reached, `AdvanceRamp` returns early.

For the tutorial, the stage-4 branch now sets `tutDelay = 2` instead of invoking. `AdvanceTutorialDelay` counts it down only while `tutStage` is still 5 and calls `TutStage6` when it reaches zero. If the stage has changed in the meantime, it clears the delay instead of forcing stage 6.

The three tutorial branches repeat the same code: spawn once, reset `spawnTime`, place the hay at `rightEdge.x` and `floorTop` under `obsContainer`, and set the next `spawnRate`. I fold that into `SpawnTutorialHay(prefab, nextRate)`. It returns true when it spawned and false once the hay of that stage is already out.

The closing steps of stage 6 move into `FinishTutorial`. That is one place where the ramp has to restart, so it resets `rampTime` to 0 next to `obsMax = 6`.

The stage order is unchanged. Stage 2 still falls through to stage 4 in the same frame, because `TutStage4` sets `spawnTutObj` and `spawnTime` was not reset in the else branch. Stage 6 finishing still lets the regular block spawn in that frame, since `tutorialDone` is set before it runs.

`RestartGame` keeps `obsMax = 6`. It replaces `CancelInvoke` and the fresh `Invoke` with `rampTime = 0`. I deliberately leave `tutDelay` alone there. The old pending `TutStage6` invoke survived a restart too, and clearing the delay could strand the tutorial at stage 5.

`Start` no longer invokes anything. It only resets `rampTime` and `tutDelay` beside computing `timeForIncrease`.

The comments that describe the old chain need mending: the class header, the level-length remark in `Start`, and the note in `RestartGame`. The comment on `IncreaseObstacles` must say who calls it now.

Worked example for a returning player, with the Tutorial key saved, level length 100 and eight prefabs. Before, `obsMax` reached 7 and 8 at 5 and 10 seconds after `Start`, counting any paused time. Now it reaches 7 after 5 seconds and 8 after 10 seconds of counted play, and it waits while paused or in a special move.

For a first-time player whose tutorial ends 25 seconds in, `obsMax` used to stay at 6 for the whole run. Now it is 6 at the first real obstacle, 7 five seconds of play later and 8 after ten.

A test should pin down that `obsMax` stays at 6 for as long as `tutorialDone` is false, however much time passes. It should check that after the tutorial finishes, `obsMax` climbs again one step per `timeForIncrease` of counted time. It should check that toggling `JumpAndCollision.paused` holds both the ramp and the stage-5 wait. The existing checks that expect 7 and then 8 probably assume the game is running and unpaused while they wait; that should be confirmed so they still hold under counted time.

@@ -3,8 +3,8 @@
  * special, and each time it passes spawnRate an obstacle is placed on the floor at the right
  * screen edge under obsContainer. Until tutorialDone is set, tutStage spawns three fixed hay
  * obstacles instead. spawnTime2, reset at each spawn, starts the final walk during the level end.
- * obsMax grows on a self-rescheduling Invoke, and RestartGame rebuilds the scene objects and
- * resets this state; rightEdge is also read by BirdSpawner.
+ * obsMax grows with the same counted play time once the tutorial is done, and RestartGame
+ * rebuilds the scene objects and resets this state; rightEdge is also read by BirdSpawner.
  */
 using UnityEngine;
 using Idnet;
@@ -58,16 +58,21 @@
 	float chanceForBird;
 	float timeForIncrease;
 
+	// Counted play time since the last obsMax step, and the counted wait before tutorial stage
+	// 6 (-1 while no wait is pending).
+	float rampTime;
+	float tutDelay = -1;
+
 
 	// Use this for initialization
 	void Start () {
 		obsMax = 6;
 
-		// obsMax gains one choice per twentieth of the level length, e.g. every 5 seconds for a
-		// length of 100.
+		// obsMax gains one choice per twentieth of the level length of counted play after the
+		// tutorial, e.g. every 5 seconds of play for a length of 100.
 		timeForIncrease = Indicator.levelLength / 20f;
-
-		Invoke("IncreaseObstacles", timeForIncrease);
+		rampTime = 0;
+		tutDelay = -1;
 
 		endGameDis = 0;
 
@@ -94,8 +99,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Everything timed here follows the same counted play time as spawnTime, so pauses,
+		// special moves and the level end hold the tutorial wait and the obsMax ramp as well.
 		if(BackgroundsAll.go && !JumpAndCollision.special && !Indicator.endGame && !JumpAndCollision.paused){
 			spawnTime += Time.deltaTime;
+			AdvanceTutorialDelay(Time.deltaTime);
+			if(tutorialDone){
+				AdvanceRamp(Time.deltaTime);
+			}
 		}
 		if(!finalEnd && !JumpAndCollision.died && !JumpAndCollision.paused){
 			spawnTime2 += Time.deltaTime;
@@ -105,17 +116,7 @@
 		// straight to stage 4, and since spawnTime still exceeds spawnRate, the stage-4 block
 		// below spawns hayPrefab2 in this same frame.
 		if (spawnTime > spawnRate && tutStage == 2){
-			
-			if (spawnTutObj){
-				spawnTutObj = false;
-				spawnTime = 0;
-				
-				obs = Instantiate(hayPrefab, new Vector3(rightEdge.x, floorTop, 0), hayPrefab.transform.rotation) as GameObject;
-				spawnRate = 5.5f;
-
-				obs.transform.parent = obsContainer.transform;
-
-			}else{
+			if (!SpawnTutorialHay(hayPrefab, 5.5f)){
 				tutStage = 3;
 				TutStage4();
 			}
@@ -123,51 +124,19 @@
 
 		}
 		if (spawnTime > spawnRate && tutStage == 4){
-			
-			if (spawnTutObj){
-				spawnTutObj = false;
-				spawnTime = 0;
-				
-				obs = Instantiate(hayPrefab2, new Vector3(rightEdge.x, floorTop, 0), hayPrefab2.transform.rotation) as GameObject;
-				spawnRate = 4.5f;
-				
-				obs.transform.parent = obsContainer.transform;
-				
-			}else{
+			if (!SpawnTutorialHay(hayPrefab2, 4.5f)){
+				// Stage 6 follows after 2 seconds of counted play, not of clock time.
 				TutTexts.text3 = true;
 				tutStage = 5;
-				Invoke("TutStage6", 2);
-				
+				tutDelay = 2;
 			}
 			
 			
 		}
 		if (spawnTime > spawnRate && tutStage == 6){
-			
-			if (spawnTutObj){
-				spawnTutObj = false;
-				spawnTime = 0;
-				
-				obs = Instantiate(hayPrefab3, new Vector3(rightEdge.x, floorTop, 0), hayPrefab3.transform.rotation) as GameObject;
-				spawnRate = 4.5f;
-				
-				obs.transform.parent = obsContainer.transform;
-
-				
-			}else{
-				// Saving the Tutorial key makes Start skip the tutorial next time, and
+			if (!SpawnTutorialHay(hayPrefab3, 4.5f)){
 				// tutorialDone lets the regular block below spawn in this same frame.
-				tutText.text = "";
-				tutorialDone = true;
-				indicator.SetActive(true);
-				scoreText.SetActive (true);
-				
-				tutStage = 7;
-				
-				PlayerPrefs.SetInt("Tutorial", 1);
-				JumpAndCollision.timeSinceLoad = 0;
-				TutTexts.text4 = true;
-				obsMax = 6;
+				FinishTutorial();
 			}
 			
 			
@@ -250,6 +219,77 @@
 		spawnTutObj = true;
 		
 	}
+	/// <summary>
+	/// Places the hay of the current tutorial stage once and returns true; once it has been
+	/// placed, returns false so the caller can move the tutorial on.
+	/// </summary>
+	bool SpawnTutorialHay(GameObject prefab, float nextRate){
+		if (!spawnTutObj){
+			return false;
+		}
+		spawnTutObj = false;
+		spawnTime = 0;
+
+		obs = Instantiate(prefab, new Vector3(rightEdge.x, floorTop, 0), prefab.transform.rotation) as GameObject;
+		spawnRate = nextRate;
+
+		obs.transform.parent = obsContainer.transform;
+		return true;
+	}
+
+	void FinishTutorial(){
+		// Saving the Tutorial key makes Start skip the tutorial next time.
+		tutText.text = "";
+		tutorialDone = true;
+		indicator.SetActive(true);
+		scoreText.SetActive (true);
+
+		tutStage = 7;
+
+		PlayerPrefs.SetInt("Tutorial", 1);
+		JumpAndCollision.timeSinceLoad = 0;
+		TutTexts.text4 = true;
+
+		// The ramp starts over from 6 with the first regular obstacle, however long the
+		// tutorial took.
+		obsMax = 6;
+		rampTime = 0;
+	}
+
+	/// <summary>
+	/// Counts down the wait before stage 6 while the tutorial is still at stage 5; a wait left
+	/// over from an earlier stage is dropped instead of moving the tutorial on.
+	/// </summary>
+	void AdvanceTutorialDelay(float delta){
+		if (tutDelay < 0){
+			return;
+		}
+		if (tutStage != 5){
+			tutDelay = -1;
+			return;
+		}
+		tutDelay -= delta;
+		if (tutDelay <= 0){
+			tutDelay = -1;
+			TutStage6();
+		}
+	}
+
+	/// <summary>
+	/// Gathers counted play time after the tutorial and raises obsMax once per timeForIncrease
+	/// of it, even when one frame covers more than one step.
+	/// </summary>
+	void AdvanceRamp(float delta){
+		if (obsMax >= prefabs.Length){
+			return;
+		}
+		rampTime += delta;
+		while (rampTime >= timeForIncrease && obsMax < prefabs.Length){
+			rampTime -= timeForIncrease;
+			IncreaseObstacles();
+		}
+	}
+
 	void CreateMonkey(){
 		monkey = Instantiate(monkeyPrefab, new Vector3(rightEdge.x, 4.5f,0), monkeyPrefab.transform.rotation) as GameObject;
 		monkey.transform.parent = vine.transform;
@@ -289,22 +329,19 @@
 			BirdSpawner.makeBirds = false;
 			
 			obsMax = 6;
-			// Any chain still running is cancelled, so one new chain starts after obsMax goes back
-			// to 6.
-			CancelInvoke("IncreaseObstacles");
-			Invoke("IncreaseObstacles", timeForIncrease);
+			// The ramp counts from 6 again with the restarted run.
+			rampTime = 0;
 			JumpAndCollision.distanceForScore = 0;
 
 }
 	/// <summary>
-	/// Stops at prefabs.Length, the value that makes the last prefab pickable because Range
-	/// excludes its maximum.
+	/// One step of the ramp, taken by AdvanceRamp. Stops at prefabs.Length, the value that
+	/// makes the last prefab pickable because Range excludes its maximum.
 	/// </summary>
 	void IncreaseObstacles(){
 		
 		if(obsMax < prefabs.Length){
 			obsMax++;
-			Invoke("IncreaseObstacles", timeForIncrease);
 		}
 
 
